The main window lets every unit action run at any time. Read, Write and Default go to the USB thread even when nothing is attached, or when the attached unit is a TS CAN or M CAN unit that this program does not configure. They also go through while a firmware update has the poll loop paused and YMODEM on the wire. Default overwrites the unit's configuration without asking. A firmware file is sent as soon as it is picked. The window can be closed in the middle of an update. Each of these actions should be refused with a reason in the status line, or confirmed first.

Today the window learns about the unit only through the status line. `Connected` sets `info.Text` according to `device`: 0 is the TS IMO, 1 is a TS CAN unit and anything else is an M CAN unit. `Disconnected` sets it to "No unit attached". Nothing is remembered. `OnReadClicked`, `OnWriteClicked` and `OnDefaultClicked` are one-liners that call `usbThread.GetConfig()`, `usbThread.SetConfig(config)` and `usbThread.SetDefaultConfig()` unconditionally. So the window already knows which kind of unit is there, but it throws that knowledge away and sends commands regardless.

The firmware path is the sharpest case. `OnUpdateFWClicked` starts a worker that calls `usbThread.setPause(true)` and `SetTimeouts(500)` and then runs `YmodemUploadFile`. During all of that the Read, Write and Default buttons stay live. A click would put a configuration request on the same connection that is carrying YMODEM blocks, with timeouts tuned for the upload. Only `updateFWButton` is disabled.

Closing is the other half. `OnClosed` calls `usbThread.stopThread()` and `closeConnection()`, and the upload worker is a background thread. Closing mid-update therefore probably cuts the transfer off and leaves the unit in its bootloader, with no warning.

The fix I want is for the window to remember two facts and consult them before it talks to the unit. The first is what is attached: nothing, a TS IMO, or some other unit. The second is whether a firmware update is running. I hold the first in a small private enum field and the second in a bool.

Both fields are written and read only on the UI thread. The USB callbacks already marshal through `Dispatcher.Invoke`, so I set the attached-unit field inside those lambdas rather than before them. The update flag is set in the click handler and cleared inside the worker's closing `Dispatcher.Invoke`. That means no lock and no volatile field are needed.

I considered disabling the Read, Write and Default buttons instead of refusing the click. The only button this class is known to name is `updateFWButton`. Greying out buttons would also give no reason, while the status line can say exactly why nothing happened. So every action goes through one check. It returns true only for a TS IMO with no update running; otherwise it writes the reason to `info.Text` and returns false.

The message is built from a phrase each caller passes, so the wording stays specific. With nothing attached, clicking Read today calls `GetConfig` on a thread with no unit and probably has no visible effect. Now the status line reads "No unit attached; connect a TS IMO unit to read its configuration". With a TS CAN unit attached (device 1), Write today sends the TS IMO config to it. Now the window shows "The attached unit is not a TS IMO; connect a TS IMO unit to write the configuration" and sends nothing. With a TS IMO attached and no update running, Read and Write behave exactly as before.

During an update the update check wins over the attached-unit check, and the message is "Wait until the firmware update has finished". This ordering matters because the unit is still recorded as a TS IMO while it sits in its bootloader.

The firmware button goes through the same check before the file dialog opens, so nobody picks a file for a unit that is not there. After a file is chosen, a Yes/No message box names the file and warns against unplugging or closing. I use `Path.GetFileName` so the question shows the file name rather than the full path, which needs `using System.IO`. The flag is set right before the UI changes and the worker starts, and it is cleared in the same `Dispatcher.Invoke` that hides `fwProgress` and re-enables `updateFWButton`. So the flag and the button always agree.

The "Firmware updated" and "Firmware update failed" texts are untouched. So are the 500 ms sleep, the timeout switching and the pause handling.

Default gets a confirmation too, because it replaces whatever is configured on the unit. Write does not: the pages have just been used to edit `config`, and sending it is the point of the button. A small helper wraps `MessageBox.Show` with the window as owner, `Title` as caption and Yes/No buttons, and returns whether Yes was chosen. `System.Windows` is already imported, so `MessageBox` needs nothing new.

For closing, I attach a `Closing` handler in the constructor next to the other subscriptions. It cancels the close when an update is running and the user does not confirm. `CancelEventArgs` needs `using System.ComponentModel`. `OnClosed` stays as it is; if the user does confirm, the same shutdown as today follows.

In `Connected` the immediate `usbThread.GetConfig()` for device 0 stays where it is, on the USB thread, outside the check. That call is the automatic read on attach and not a user action. The three switch cases simply set the attached-unit field before writing their text. `Disconnected` resets the field to none before writing its unchanged message. The class summary says Write sends the config to the unit, so I extend it to say this happens only with a TS IMO attached and no update running. The update method's summary gains a sentence about the confirmation.

Edge cases. A TS IMO that disconnects while the user has a dialog open is caught on the next click, because the check reads the field at click time. A unit that reconnects as a different kind replaces the field, since every `Connected` call writes it. Before any callback arrives the field starts at none, so an early click reports "No unit attached". That matches the text `Disconnected` would show.

A test, or a manual check with hardware, should cover several cases. With no unit, Read, Write, Default and Update must produce their messages and reach neither `usbThread` nor the file dialog. With device 1 or 2, the "not a TS IMO" message must appear. With device 0, all three commands must be sent, with Default only after Yes. During an update, every action must show the wait message. Closing during an update must stay open on No and close on Yes.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +12,8 @@
     /// <summary>
     /// Hosts the six pages, one at a time in the frame, and owns the one UsbThread and the one
     /// TsImoConfig they share. The config pages edit that config; Write sends it to the unit.
+    /// Read, Write, Default and Update FW only reach the unit while a TS IMO is attached and no
+    /// firmware update is running; otherwise the status line says why nothing was sent.
     /// </summary>
     public partial class TsImoWindow : Window
     {
@@ -22,6 +26,18 @@
         private readonly UsbThread usbThread = new UsbThread();
         private readonly TsImoConfig config = new TsImoConfig();
         private bool showHiddenPart = false;
+
+        /// <summary>
+        /// What the last ConnectedEvent or DisconnectEvent reported; only used on the UI thread.
+        /// </summary>
+        private enum AttachedUnit { None, TsImo, Other }
+
+        private AttachedUnit attachedUnit = AttachedUnit.None;
+        /// <summary>
+        /// True from the confirmed firmware file until the YMODEM worker has finished;
+        /// only used on the UI thread.
+        /// </summary>
+        private bool updatingFW = false;
 
         private readonly StatusPage statusPage;
         private readonly ConnectionPage connectionPage;
@@ -39,6 +55,7 @@
             UsbThread.WriteConfigEvent += ConfigWritten;
             UsbThread.DisconnectEvent += Disconnected;
             UsbThread.UpdateFWEvent += UpdateFWProgress;
+            Closing += OnClosing;
 
             // The pages join StatusEvent, LogEvent, ReadConfigEvent and ControlEvent themselves.
             statusPage = new StatusPage(usbThread, showHiddenPart);
@@ -60,20 +77,73 @@
         private void OnControlClicked(object sender, RoutedEventArgs e) { frame.Navigate(controlPage); }
         private void OnAclrClicked(object sender, RoutedEventArgs e) { frame.Navigate(aclrSensorPage); }
 
-        private void OnReadClicked(object sender, RoutedEventArgs e) { usbThread.GetConfig(); }
-        private void OnWriteClicked(object sender, RoutedEventArgs e) { usbThread.SetConfig(config); }
-        private void OnDefaultClicked(object sender, RoutedEventArgs e) { usbThread.SetDefaultConfig(); }
+        private void OnReadClicked(object sender, RoutedEventArgs e)
+        {
+            if (CanTalkToUnit("read its configuration"))
+                usbThread.GetConfig();
+        }
+
+        private void OnWriteClicked(object sender, RoutedEventArgs e)
+        {
+            if (CanTalkToUnit("write the configuration"))
+                usbThread.SetConfig(config);
+        }
+
+        private void OnDefaultClicked(object sender, RoutedEventArgs e)
+        {
+            if (!CanTalkToUnit("restore its default configuration"))
+                return;
+            if (!Confirm("Replace the configuration on the unit with the default configuration?"))
+                return;
+            usbThread.SetDefaultConfig();
+        }
+
+        /// <summary>
+        /// True if a TS IMO unit is attached and no firmware update is running; otherwise says
+        /// why in the status line. The action completes "connect a TS IMO unit to ...".
+        /// </summary>
+        private bool CanTalkToUnit(string action)
+        {
+            if (updatingFW)
+            {
+                info.Text = "Wait until the firmware update has finished";
+                return false;
+            }
+            switch (attachedUnit)
+            {
+                case AttachedUnit.TsImo:
+                    return true;
+                case AttachedUnit.Other:
+                    info.Text = "The attached unit is not a TS IMO; connect a TS IMO unit to " + action;
+                    return false;
+                default:
+                    info.Text = "No unit attached; connect a TS IMO unit to " + action;
+                    return false;
+            }
+        }
+
+        private bool Confirm(string question)
+        {
+            return MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question)
+                == MessageBoxResult.Yes;
+        }
 
         /// <summary>
         /// Asks the unit for its bootloader and sends the chosen file by YMODEM on a worker thread,
         /// with the poll loop paused and 500 ms timeouts; the 10 ms timeouts come back after.
+        /// Only offered with a TS IMO attached, and the chosen file is confirmed before sending.
         /// </summary>
         private void OnUpdateFWClicked(object sender, RoutedEventArgs e)
         {
+            if (!CanTalkToUnit("update its firmware"))
+                return;
             var dialog = new OpenFileDialog { Filter = "Firmware (*.bin)|*.bin|All files (*.*)|*.*" };
             if (dialog.ShowDialog(this) != true)
                 return;
             string path = dialog.FileName;
+            if (!Confirm("Send " + Path.GetFileName(path) + " to the unit? Do not unplug the unit or close this window until the update has finished."))
+                return;
+            updatingFW = true;
             updateFWButton.IsEnabled = false;
             fwProgress.Value = 0;
             fwProgress.Visibility = Visibility.Visible;
@@ -92,6 +162,7 @@
                 {
                     fwProgress.Visibility = Visibility.Hidden;
                     updateFWButton.IsEnabled = true;
+                    updatingFW = false;
                     info.Text = done ? "Firmware updated" : "Firmware update failed";
                 });
             }) { IsBackground = true }.Start();
@@ -129,12 +200,15 @@
                 switch (device)
                 {
                     case 0:
+                        attachedUnit = AttachedUnit.TsImo;
                         info.Text = "TS IMO connected, HW " + hwVersion + ", FW " + fwVersion;
                         break;
                     case 1:
+                        attachedUnit = AttachedUnit.Other;
                         info.Text = "A TS CAN unit is attached; this program configures TS IMO units";
                         break;
                     default:
+                        attachedUnit = AttachedUnit.Other;
                         info.Text = "An M CAN unit is attached; this program configures TS IMO units";
                         break;
                 }
@@ -148,7 +222,11 @@
 
         private void Disconnected()
         {
-            Dispatcher.Invoke(() => info.Text = "No unit attached");
+            Dispatcher.Invoke(() =>
+            {
+                attachedUnit = AttachedUnit.None;
+                info.Text = "No unit attached";
+            });
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -161,6 +239,16 @@
             }
         }
 
+        /// <summary>
+        /// Closing stops the UsbThread, which would cut a firmware update off halfway and may leave
+        /// the unit in its bootloader, so that needs a confirmation.
+        /// </summary>
+        private void OnClosing(object sender, CancelEventArgs e)
+        {
+            if (updatingFW && !Confirm("A firmware update is still running. Closing now stops it and may leave the unit without working firmware. Close anyway?"))
+                e.Cancel = true;
+        }
+
         private void OnClosed(object sender, EventArgs e)
         {
             usbThread.stopThread();
